Players can report a pickup only for themselves. When an actor that the sender's client runs picks up a loose world item, the report is refused: the item stays on the ground for everyone and never reaches the actor's inventory. Such a pickup should be accepted when the actor belongs to the sender and stands in their area. Pickups by the players themselves must work as before.

PickUp accepts exactly one kind of destination today. Its first condition requires the source to be the world and IsSender to hold for the destination, and IsSender matches only holders of kind Player. An actor can therefore never be the receiver, whoever owns it. Take is also called with character.As<Equipment>() directly, so there is no other inventory it could fill. The comment on IsSender says that Drop already checks actor ownership separately, so an owned actor can part with an item but cannot take one up. An actor that loses its weapon and grabs it again is the obvious case where the server and the client running it would drift apart.

Loosening IsSender itself would be the shortest route, but I don't want it. It is a static comparison with no access to entities, and its comment states that an owned actor never counts as the sender; changing that would probably alter the trade, container and pickpocket handlers too. I keep the rule and let PickUp admit an actor destination explicitly, then resolve it. The actor has to be found by itemHolders, have an owner equal to the sender, and be in the sender's area. All of this happens before Take, so a refused actor leaves the item where it is.

Take a transfer from world item 1A2B to actor 3C4D with count 1, where the sender owns the actor and all of them are in one area. Under the present lines IsSender returns false because the kind is Actor, the direction warning is logged and nothing moves. Under the new lines the direction check passes, the actor's equipment replaces the default holder, and Take moves the item there. If the destination is instead a different player, toActor is false and IsSender is false, so it is still refused. If the destination is the sender, the holder remains the character's equipment, exactly what Take receives now.

Once an actor's inventory has changed on the server, its equipment needs IsServerSeeded set. Take returns the count it really moved, so I set the flag only when that count is above zero; a take that moves nothing should not mark the actor. The sender's own equipment is never flagged here. The direction warning has to mention actors, since its present wording would no longer describe the rule, and the comment on IsSender has to name PickUp beside Drop. The success message keeps its text and names the sender, meaning the client that reported the pickup.

Tests should pin down an owned actor receiving the item and being flagged, and an actor that is unknown, owned by someone else or in another area being refused with the item untouched. A take that returns zero should leave the flag alone. An ordinary player pickup should still fill the character's equipment without setting the flag.

@@ -82,18 +82,20 @@
     }
 
     /// <summary>
-    /// Moves a loose world item into the sender's equipment. The source must be the world and the
-    /// destination must be the sender as a player holder.
+    /// Moves a loose world item into the equipment of the sender or of an actor whose owner is the
+    /// sender. The source must be the world.
     /// </summary>
     private void PickUp(
         PlayerId sender, MainCharacter character, AreaId area, in ItemTransferEvent transfer)
     {
         var refId = transfer.From.RefId;
-
-        if (transfer.From.Kind != ItemHolderKind.World || !IsSender(transfer.To, sender))
-        {
-            logger.LogWarning(
-                "Pickup {RefId:X} from {Sender}: it does not go from the world to the sender",
+        var to = transfer.To;
+        var toActor = to.Kind == ItemHolderKind.Actor;
+
+        if (transfer.From.Kind != ItemHolderKind.World || (!toActor && !IsSender(to, sender)))
+        {
+            logger.LogWarning(
+                "Pickup {RefId:X} from {Sender}: it does not go from the world to the sender or an actor",
                 refId, sender);
             return;
         }
@@ -115,13 +117,36 @@
                 "Pickup {RefId:X} from {Sender}: the sender is not in the item's area",
                 refId, sender);
             return;
+        }
+
+        // The character's equipment is the default destination. An actor's equipment replaces it
+        // only if the actor resolves, is owned by the sender and stands in the sender's area.
+        var holder = character.As<Equipment>();
+
+        if (toActor)
+        {
+            if (!itemHolders.TryFind(in to, out var actor) ||
+                !EntityOwnership.TryGetOwner(actor, out var owner) ||
+                owner != sender || !worldRefs.IsInArea(actor, area))
+            {
+                logger.LogWarning(
+                    "Pickup {RefId:X} from {Sender}: actor {Actor:X} is not one they run in their area",
+                    refId, sender, to.RefId);
+                return;
+            }
+
+            holder = actor.As<Equipment>();
         }
 
         // The base id is read before Take so that the log does not depend on what Take does to the
         // item. Take returns the count it actually moved, which can differ from the requested
         // count, and the log reports the returned figure.
         var baseId = item.BaseId;
-        var count = worldItems.Take(item, transfer.Stack.Count, character.As<Equipment>());
+        var count = worldItems.Take(item, transfer.Stack.Count, holder);
+
+        // The actor's equipment is flagged only if the take really changed its inventory.
+        if (toActor && count > 0)
+            holder.IsServerSeeded = true;
 
         logger.LogInformation(
             "{Sender} picked up {Count} of {BaseId} from item {RefId:X}", sender, count, baseId, refId);
@@ -540,7 +565,7 @@
 
     /// <summary>
     /// Only player-kind holders can match. An actor owned by the sender never counts as the sender,
-    /// which is why Drop checks actor ownership separately.
+    /// which is why PickUp and Drop check actor ownership separately.
     /// </summary>
     private static bool IsSender(in ItemHolder holder, PlayerId sender) =>
         holder.Kind == ItemHolderKind.Player && holder.Player == sender;
